Getting the documents for several sales invoices is slow and unreliable. Each one needs its own click, and starting a second download gives up the first one's cancellation token, so the first can vanish without a message. Users should be able to ask for the documents of all selected invoices at once, and later requests should wait their turn. A row already waiting or downloading should not be fetched twice. The list should say how far it has got, let the user stop, and stop by itself on cleanup; nothing else should interrupt a download. When several documents were requested, one message should name every invoice whose document did not open. A lone download keeps its present messages.

DownloadInvoiceDocument handles exactly one row. It checks the row and its Entity, marks the list busy, asks the document service for a path and hands a non-blank path to Process.Start. For one invoice that is fine. For the documents of ten invoices it means ten clicks, and those clicks work against each other.

The conflict comes from the token. Before each request the method calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and the comment there describes that token as shared. If a second row is requested while the first is still on its way, the first one's token is released, which probably cancels it. The resulting OperationCanceledException lands in an empty catch, so the user gets one document and no hint that the other was abandoned.

Take two rows with vouchers SI-101 and SI-102, the second clicked before the first has arrived. Under the present lines SI-101 most likely ends in the silent catch and only SI-102 opens. Under the new lines SI-102 joins _waitingDocuments, the status goes from "Downloading document 1 of 1" to "Downloading document 1 of 2", SI-101 opens, and then SI-102 is fetched and opened.

The simplest alternative is to loop over the selected rows and call the existing method for each. That makes things worse, because the method is async void and every call would release the token of the one before it. Starting all requests in parallel with separate tokens would avoid that, but it would put an unbounded number of requests on the document service and open files in an unpredictable order. A queue worked off one row at a time keeps the load at one request and the order the user asked for.

Both entry points therefore feed the same queue. The existing command passes its single row, and a new command takes a non-generic IList, because that is what a grid normally offers as its selected items. A null check makes a null list do nothing, and OfType picks out the rows of the right type, so foreign objects are ignored. The view still has to bind the new command, the stop command and the status text; until it does, the existing command already benefits from the waiting behaviour.

QueueInvoiceDocuments keeps the present condition that a row and its Entity must exist, and adds one: a row already waiting or in progress is not taken again. This is a deliberate change for someone who clicks the same row twice. Today the second click releases the token and starts over; now it is ignored until that document is done. After that the row can be requested again as usual.

Only one run may exist at a time, and _isDownloadingDocuments guards that. Later requests just add to the queue, and the running loop finds them when it checks the count again. I see no need for a lock: commands arrive on the UI thread, and the code after the await should resume there too, since the method does not opt out of the captured context.

For cancellation I stop using the shared token in this path and give each document its own CancellationTokenSource. With the shared one, any other work on this list that renews it could cut a long run short. The consequence is that a download now ends early only through the stop command or Cleanup. If some part of the framework relies on releasing the shared token to abort a document, that still has to be checked, but nothing in the replaced method suggests it.

One source per document rather than per run matters for a subtle case. Suppose the user stops and immediately asks for another invoice while the cancelled request is still unwinding. With a single source for the run, the new row would either inherit a cancelled token or be stranded in the queue. Here stopping empties the queue, forgets the row in progress and cancels only the current source, so the loop carries on with the new row under a fresh token, even if it is the very row that was just stopped.

The service might also return a path although the user has already stopped. I call ThrowIfCancellationRequested after the await, so such a file is not opened. An OperationCanceledException that the user did not cause, such as a request timing out, is different: the source is not cancelled in that case, so the row is noted as interrupted and the run moves on to the next document.

Messages need care, because a lone download should behave as it does now. With one document in the run, an exception still gives an error alert with just ex.Message, while a blank path or a cancellation stays silent. With more than one, an alert per failure would bury the user, so the problems are collected and shown once at the end. If three invoices are requested and SI-102 fails with "Not found", the alert has a heading line and then "SI-102: Not found". A blank path is listed as well, because among ten documents nobody notices that only nine opened.

The run is marked as finished before the alert is raised. If the alert is modal and the user manages to request another document while it is up, that request starts its own run instead of waiting in a queue nobody is reading. The busy mark now spans the whole run, set once and removed once in the finally block that is already there. Whether the busy display covers the place where a stop button would sit has to be looked at when the view is bound.

Cleanup has to take part too. The sales ledger tab cleans these lists up, and with a queue that would otherwise leave a run opening documents for a list that is gone. Cleanup now drops the two new commands with the others and stops the downloads before calling base.Cleanup. The voucher number is read before the await, so a row that is cleaned up in the meantime can still be named in the message.

Tests should use a fake document service whose tasks are completed by hand. They should pin that a second row is not requested until the first completes and that neither token is cancelled, that a duplicate row gives one request, and that the status reads "Downloading document 2 of 3" during the second of three and is null afterwards. They should also cover stopping, after which no waiting row is requested, a request made straight after stopping, which must still be served, and Cleanup. For messages, a lone failure must show the bare exception text and a mixed run exactly one alert with every affected voucher. Process.Start is called directly, so a test of the successful case needs a harmless file or has to stay manual.

@@ -3,7 +3,9 @@
  * requested page number in a SalesInvoiceConsolidatedPagedRequest, calls the finance API and turns
  * each row into a SalesInvoiceConsolidatedDetailViewModel. Three lazily built commands act on a
  * row: one opens the invoice dialog, one downloads the invoice document and opens its path, and
- * one opens VesselConsolidatedARInvoiceDialog with a parameter dictionary. ShowInvoiceDetail reads
+ * one opens VesselConsolidatedARInvoiceDialog with a parameter dictionary. Two more download the
+ * documents of several rows and stop the downloads. All document downloads go through one queue
+ * and run one after the other. ShowInvoiceDetail reads
  * the company id from the private search request field, so that request has to stay set while rows
  * are shown.
  */
@@ -17,6 +19,7 @@
 using EvraTo.DataServices.Shared.Contracts;
 using ShipsureAccountsModels = EvraTo.Framework.Common.Model.Finance;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model.DocumentAPI;
@@ -43,9 +46,41 @@
         RelayCommand<SalesInvoiceConsolidatedDetailViewModel> _displayInvoiceDetailCommand;
         RelayCommand<SalesInvoiceConsolidatedDetailViewModel> _downloadInvoiceDocumentCommand;
         RelayCommand<SalesInvoiceConsolidatedDetailViewModel> _showInvoiceDetailByVoucherCommand;
+        RelayCommand<IList> _downloadSelectedInvoiceDocumentsCommand;
+        RelayCommand _stopDocumentDownloadsCommand;
+
+        /// <summary>
+        /// Rows whose documents still have to be downloaded, in the order they were asked for.
+        /// </summary>
+        readonly Queue<SalesInvoiceConsolidatedDetailViewModel> _waitingDocuments = new Queue<SalesInvoiceConsolidatedDetailViewModel>();
+
+        /// <summary>
+        /// State of the current download run. The row and the token source belong to the document
+        /// being downloaded, and the count covers the documents the run is done with.
+        /// </summary>
+        SalesInvoiceConsolidatedDetailViewModel _documentInProgress;
+        CancellationTokenSource _documentDownloadSource;
+        int _finishedDocumentCount;
+        bool _isDownloadingDocuments;
+        string _documentDownloadStatus;
         
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Gets the progress text of the document downloads, or null when none is running.
+        /// </summary>
+        public string DocumentDownloadStatus
+        {
+            get
+            {
+                return _documentDownloadStatus;
+            }
+            private set
+            {
+                Set(() => DocumentDownloadStatus, ref _documentDownloadStatus, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the search request.
@@ -96,6 +131,30 @@
             {
                 return _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand =
                        new RelayCommand<SalesInvoiceConsolidatedDetailViewModel>(DownloadInvoiceDocument));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that downloads the documents of all rows in the given selection.
+        /// </summary>
+        public RelayCommand<IList> DownloadSelectedInvoiceDocumentsCommand
+        {
+            get
+            {
+                return _downloadSelectedInvoiceDocumentsCommand ?? (_downloadSelectedInvoiceDocumentsCommand =
+                       new RelayCommand<IList>(DownloadSelectedInvoiceDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that stops the current document download and drops the waiting ones.
+        /// </summary>
+        public RelayCommand StopDocumentDownloadsCommand
+        {
+            get
+            {
+                return _stopDocumentDownloadsCommand ?? (_stopDocumentDownloadsCommand =
+                       new RelayCommand(StopDocumentDownloads));
             }
         }
 
@@ -199,35 +258,118 @@
         /// Downloads the invoice document.
         /// </summary>
         /// <param name="selectedDocument">The selected document.</param>
-        private async void DownloadInvoiceDocument(SalesInvoiceConsolidatedDetailViewModel selectedDocument)
-        {
-            // Only the row and its entity are checked. The document ids are passed on as they are,
-            // even when empty.
-            if (selectedDocument != null && selectedDocument.Entity != null)
+        private void DownloadInvoiceDocument(SalesInvoiceConsolidatedDetailViewModel selectedDocument)
+        {
+            QueueInvoiceDocuments(new[] { selectedDocument });
+        }
+
+        /// <summary>
+        /// Downloads the documents of all selected invoices.
+        /// </summary>
+        /// <param name="selectedItems">The selected items.</param>
+        private void DownloadSelectedInvoiceDocuments(IList selectedItems)
+        {
+            if (selectedItems != null)
+            {
+                QueueInvoiceDocuments(selectedItems.OfType<SalesInvoiceConsolidatedDetailViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows to the download queue and starts a run when none is active.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        private void QueueInvoiceDocuments(IEnumerable<SalesInvoiceConsolidatedDetailViewModel> rows)
+        {
+            foreach (SalesInvoiceConsolidatedDetailViewModel row in rows)
+            {
+                // Only the row and its entity are checked. The document ids are passed on as they
+                // are, even when empty. A row that is waiting or in progress is not taken twice.
+                if (row != null && row.Entity != null && row != _documentInProgress && !_waitingDocuments.Contains(row))
+                {
+                    _waitingDocuments.Enqueue(row);
+                }
+            }
+
+            if (_isDownloadingDocuments) { UpdateDocumentDownloadStatus(); }
+            DownloadWaitingDocuments();
+        }
+
+        /// <summary>
+        /// Downloads and opens the waiting documents one after the other.
+        /// </summary>
+        private async void DownloadWaitingDocuments()
+        {
+            // An active run picks up newly queued rows by itself.
+            if (!_isDownloadingDocuments && _waitingDocuments.Count > 0)
             {
                 AddIsBusy();
                 try
                 {
-                    string path = string.Empty;
-
-                    // The shared current token is released and a new one is created before each
-                    // download request.
-                    ReleaseCurrentCancelationToken();
-                    CancellationToken cancelToken = CreateCurrentCancelationToken();
-
-                    path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest() { EttId = selectedDocument.DocumentEttId, IndId = selectedDocument.DocumentId}, null, cancelToken);
-
-                    // A blank path opens nothing. Any other path is handed to Process.Start to be
-                    // opened with the system's default handler.
-                    if (!string.IsNullOrWhiteSpace(path)) { System.Diagnostics.Process.Start(path); }
-
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex)
-                {
-                    // Failures other than cancellation become an error alert, while cancellation
-                    // is dropped silently.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
+                    List<string> problems = new List<string>();
+                    Exception lastFailure = null;
+
+                    _isDownloadingDocuments = true;
+                    _finishedDocumentCount = 0;
+                    while (_waitingDocuments.Count > 0)
+                    {
+                        SalesInvoiceConsolidatedDetailViewModel row = _waitingDocuments.Dequeue();
+                        string voucherNumber = null;
+
+                        _documentInProgress = row;
+                        UpdateDocumentDownloadStatus();
+
+                        // Each document has its own token source, so rows queued right after a
+                        // stop are not affected by it.
+                        using (CancellationTokenSource source = new CancellationTokenSource())
+                        {
+                            _documentDownloadSource = source;
+                            try
+                            {
+                                voucherNumber = row.Entity.VoucherNumber;
+                                string path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest() { EttId = row.DocumentEttId, IndId = row.DocumentId }, null, source.Token);
+
+                                // A document that arrives after a stop is not opened.
+                                source.Token.ThrowIfCancellationRequested();
+
+                                // A blank path opens nothing. Any other path is handed to
+                                // Process.Start to be opened with the system's default handler.
+                                if (!string.IsNullOrWhiteSpace(path)) { System.Diagnostics.Process.Start(path); }
+                                else { problems.Add(string.Format("{0}: no document was found", voucherNumber)); }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // A stop asked for by the user is no problem to report.
+                                if (!source.IsCancellationRequested) { problems.Add(string.Format("{0}: the download was interrupted", voucherNumber)); }
+                            }
+                            catch (Exception ex)
+                            {
+                                lastFailure = ex;
+                                problems.Add(string.Format("{0}: {1}", voucherNumber, ex.Message));
+                            }
+                            finally
+                            {
+                                _documentDownloadSource = null;
+                            }
+                        }
+                        _finishedDocumentCount++;
+                    }
+
+                    // The run ends before the alert, so a request made meanwhile starts a new one.
+                    _documentInProgress = null;
+                    _isDownloadingDocuments = false;
+                    DocumentDownloadStatus = null;
+
+                    // A single document reports only its exception. Several documents share one
+                    // alert that names each invoice whose document did not open.
+                    if (_finishedDocumentCount == 1)
+                    {
+                        if (lastFailure != null) { VMService.DialogService.AlertOnUI(MessageType.Error, lastFailure.Message); }
+                    }
+                    else if (problems.Any())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Some invoice documents could not be opened:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    }
                 }
                 finally
                 {
@@ -261,6 +403,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the progress text from the finished count and the rows still waiting.
+        /// </summary>
+        private void UpdateDocumentDownloadStatus()
+        {
+            int current = _finishedDocumentCount + 1;
+            DocumentDownloadStatus = string.Format("Downloading document {0} of {1}", current, current + _waitingDocuments.Count);
+        }
+
+        /// <summary>
+        /// Drops the waiting documents and cancels the one in progress.
+        /// </summary>
+        private void StopDocumentDownloads()
+        {
+            // The row in progress is forgotten at once, so it can be asked for again right away.
+            _waitingDocuments.Clear();
+            _documentInProgress = null;
+            if (_documentDownloadSource != null) { _documentDownloadSource.Cancel(); }
+        }
+
         #endregion
         /// <summary>
         /// Clean up RelayCommand events, timers and other references to instances if any
@@ -273,6 +435,10 @@
             _displayInvoiceDetailCommand = null;
             _downloadInvoiceDocumentCommand = null;
             _showInvoiceDetailByVoucherCommand = null;
+            _downloadSelectedInvoiceDocumentsCommand = null;
+            _stopDocumentDownloadsCommand = null;
+            // No further documents are opened for a list that is gone.
+            StopDocumentDownloads();
             base.Cleanup();
         }
     }
